Conditional markers [D…] and [I…] can be followed by one or two brace blocks, and a block may hold further braces. Matching the closing brace only works for blocks nested one level deep. With deeper nesting, such as "{a{b{c}d}e}", the wrong "}" is taken, so the wrong text is kept or deleted and stray braces stay in the document. An opening brace with no closing brace is not reported either. Brace matching should be correct at any nesting depth. A missing "}" should stop the merge with an error that names the marker.

The [D…] and [I…] branch of MergeBlock does three things. It finds the marker's position. It skips the spaces after the marker and checks whether a "{" follows. If one does, it looks for the matching "}" and then repeats the whole search for an optional second block in the "[D*] {} {}" form. The two block searches are near copies of each other: a space-skipping loop, a test for "{", and a loop that hunts for the closing brace.

The closing-brace loop causes the problem. It starts one character after the opening brace. On each pass it asks word.Find for the next "{" and the next "}" from the current position. If the "{" comes after the "}", or is missing, it stops and takes that "}". Otherwise it steps one character past the "}" and tries again. That logic assumes every inner "{" is closed before the next inner "{" opens, which only holds for one level of nesting. "{a{b}c}" and "{a{b}{c}d}" come out right, but a block nested two deep does not.

Take "[D1] {a{b{c}d}e} x" in a range starting at 0. The marker ends at 3, the space is at 4 and the opening brace is at 5. The inner braces sit at 7, 9, 11 and 13, and the outer closing brace is at 15. The search starts at 6. It finds "{" at 7 and "}" at 11, and since 7 comes first it moves to 12. From 12 there is no "{", so it stops on the "}" at 13. When the item is empty and the block should vanish, the code removes positions 5 through 13 and leaves "e}" in the output. When the item is filled and only the braces should go, it deletes the "}" at 13 and the "{" at 5, so "{", "{", "}" and "}" are left in the kept text. Neither result is what the template author wrote.

The second weakness is an unmatched opening brace. word.Find returns -1 when nothing is found; the code already compares against -1. For "[D1] {abc" the loop gets -1 for the "{" search, breaks, and sets endIndex to -1 from the "}" search. The code then carries on with -1 as a position. It skips spaces from the start of the range and may even find a "second block" there, then, when the text is to be deleted, asks the wrapper to replace one character at -1. That probably throws deep inside the Word automation or deletes the wrong character. If a missing "}" comes from the second block, the later guard checks for endIndexSecond being -1 and silently skips it, so the broken template goes unnoticed.

I want one correct way to find a matching brace, used for both blocks. The closing position should come from a real depth count. Start at depth one just after the opening brace. Keep asking word.Find for the next "{" and the next "}" from the current position. When the "{" comes first, go one level deeper and move past it. Otherwise go one level up, and if the depth reaches zero, that "}" is the answer; if not, move past it. If the "}" search returns -1 before the depth reaches zero, the block is unterminated and the method throws.

An obvious alternative is to keep the current shape and patch the break condition, for example by counting how many "{" lie between the start and each candidate "}". That still needs a count, and it would still be written twice, once for each block. Another option is walking character by character with word.GetString. That costs one automation call per character in the block. It also needs a stop condition at the end of the range, and the only end signal the code already relies on is Find returning -1. Alternating Find calls needs just two calls per brace, uses only calls the method already makes in the same way, and stops cleanly on -1.

The space skipping and "{" test become a second small helper. It takes the position of the last character before the gap and returns the position of the opening brace, or -1 when the next non-space character is something else. It keeps today's GetString checks exactly, so "[D3]   {text}" is still a block and a marker followed by plain text is not. With that helper, the first block is found from foundFirstIndex and the second from the end of the first. The local i and both hand-written loops disappear from the switch case.

The rest of the branch stays as it is: the isDelete decision, the order of the Replace calls (second block first, then the closing brace, then the opening brace) and the final word.Replace("") that removes the marker. The guards that test beginIndexSecond and endIndexSecond against -1 still hold. endIndexSecond is now set only when a second opening brace was found. If that brace has no partner, the method throws instead of returning -1.

With the new count the example works out. From 6 the "{" at 7 comes before the "}" at 11, so depth is two and the search moves to 8. The "{" at 9 comes before 11, so depth is three at 10. From 10 there is no "{", so the "}" at 11 brings depth to two and the search moves to 12. The "}" at 13 brings depth to one at 14, and the "}" at 15 brings it to zero. The block spans 5 to 15. An empty item removes exactly "{a{b{c}d}e}". A filled item removes only the outer braces and keeps "a{b{c}d}e", inner braces included, as the author wrote them.

For "[D1] {abc" the "}" search now returns -1 while depth is one, and the helper throws an exception saying a closing bracket is missing, with the position of the opening one. MergeBlock's catch already blanks the current match and rethrows a message that starts with "Chyba položky " and the marker. The user therefore gets "Chyba položky [D1]" followed by the missing-bracket text, instead of an error from the automation layer or a silently damaged page. This is a deliberate change: a template that slipped through before now stops the merge. A broken second block behaves the same way and is no longer skipped.

Edge cases I checked: a block right after the marker with no spaces, which the helper accepts as before. An empty block "{}", where the first "}" search finds the brace at beginIndex + 1 and depth reaches zero at once. Two blocks where the first contains nested braces, since the second search starts from the correct end of the first. A "}" placed before any "{" inside the block still closes the block, as it does today. Single-level templates give the same positions as before, so existing documents merge the same way.

The class summary only covers record handling. I will add a sentence saying that the conditional markers take one or two brace blocks nested to any depth, and that an unclosed block is an error, so the template rules sit next to the code.

Tests should pin down several cases. Two- and three-level nesting should be fully removed for an empty [D…] and for an [I…] set to "1", and should keep the inner text with only the outer braces gone when the condition is not met. The "[D*] {} {}" form should work with nesting in both blocks. A single-level template should give exactly today's output. A missing "}" in either the first or the second block should raise an error whose message contains the marker.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Fills a template once per data record, appending a fresh copy of the template for every
 	/// record after the first, then tidies and saves through the Word automation wrapper.
+	/// Conditional markers [D*] and [I*] take one or two brace blocks, which may nest to any
+	/// depth; a block without its closing brace is reported as an error of the marker.
 	/// </summary>
 	public class WordMerge
 	{
@@ -246,60 +248,20 @@
 							int beginIndex, endIndex, beginIndexSecond, endIndexSecond;
 							beginIndex = endIndex = beginIndexSecond = endIndexSecond = -1;
 							
-							int i = foundFirstIndex;
-							while(true) {
-								// Spaces between the marker and an opening "{" are skipped, so
-								// "[D3]   {text}" still counts as a block.
-								if (word.GetString(documentRange, i + 1, 1) != " ")
-									break;
-								else
-									i++;
-							}
-							if (word.GetString(documentRange, i + 1, 1) == "{")
-							{
-								beginIndex = i + 1;
-
-								// find the specific "}" if there is an embedded "{"
-								endIndex = beginIndex + 1;
-								while (true)
+							// Spaces between the marker and an opening "{" are skipped, so
+							// "[D3]   {text}" still counts as a block.
+							beginIndex = FindBlockBegin(documentRange, foundFirstIndex);
+							if (beginIndex != -1)
+							{
+								// the matching "}" is found by counting nested pairs to any depth,
+								// so for "{a{b{c}d}e}" the outermost "}" closes the block
+								endIndex = FindBlockEnd(documentRange, beginIndex);
+
+								// there is a second bracket in the "[D*] {} {}" format
+								beginIndexSecond = FindBlockBegin(documentRange, endIndex);
+								if (beginIndexSecond != -1)
 								{
-									// When a "{" lies between the current position and the next
-									// "}", that "}" closes the nested pair and the search moves
-									// on; for "{a{b}c}" the search passes the inner "}" and stops
-									// on the outer one.
-									int indexFoundNestedBracket = word.Find(documentRange, "{", endIndex);
-									endIndex = word.Find(documentRange, "}", endIndex);
-									if (indexFoundNestedBracket == -1 || indexFoundNestedBracket > endIndex || indexFoundNestedBracket == beginIndex)
-										break;
-
-									endIndex++;
-								}
-
-								i = endIndex;
-								while (true)
-								{
-									if (word.GetString(documentRange, i + 1, 1) != " ")
-										break;
-									else
-										i++;
-								}
-
-								// there is a second bracket in the "[D*] {} {}" format
-								if (word.GetString(documentRange, i + 1, 1) == "{")
-								{
-									beginIndexSecond = i + 1;
-
-									// find the specific "}" if there is an embedded "{"
-									endIndexSecond = beginIndexSecond + 1;
-									while (true)
-									{
-										int indexFoundNestedBracket = word.Find(documentRange, "{", endIndexSecond);
-										endIndexSecond = word.Find(documentRange, "}", endIndexSecond);
-										if (indexFoundNestedBracket == -1 || indexFoundNestedBracket > endIndexSecond || indexFoundNestedBracket == beginIndexSecond)
-											break;
-
-										endIndexSecond++;
-									}
+									endIndexSecond = FindBlockEnd(documentRange, beginIndexSecond);
 								}
 
 								if (isDelete)
@@ -421,6 +383,73 @@
 		}
 		
 		/// <summary>
+		/// Finds the opening bracket "{" of a block following the given position.
+		/// </summary>
+		/// <param name="documentRange">Document range</param>
+		/// <param name="index">Position of the last character before the block</param>
+		/// <returns>Position of the "{", or -1 when the next character other than a space is not "{"</returns>
+		private int FindBlockBegin(WordApp.DocumentRange documentRange, int index)
+		{
+			int i = index;
+			while (true)
+			{
+				if (word.GetString(documentRange, i + 1, 1) != " ")
+					break;
+				else
+					i++;
+			}
+
+			if (word.GetString(documentRange, i + 1, 1) == "{")
+			{
+				return i + 1;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the closing bracket "}" that matches the opening bracket at the given position,
+		/// counting nested brackets to any depth.
+		/// </summary>
+		/// <param name="documentRange">Document range</param>
+		/// <param name="beginIndex">Position of the opening "{"</param>
+		/// <returns>Position of the matching "}"</returns>
+		private int FindBlockEnd(WordApp.DocumentRange documentRange, int beginIndex)
+		{
+			int depth = 1;
+			int index = beginIndex + 1;
+
+			while (true)
+			{
+				int indexOpen = word.Find(documentRange, "{", index);
+				int indexClose = word.Find(documentRange, "}", index);
+
+				if (indexClose == -1)
+				{
+					throw new Exception(
+						"Missing closing bracket \"}\" for the bracket \"{\" at position " + beginIndex + ".");
+				}
+
+				if (indexOpen != -1 && indexOpen < indexClose)
+				{
+					// a nested block opens before the next "}"
+					depth++;
+					index = indexOpen + 1;
+				}
+				else
+				{
+					// the next "}" closes the innermost open block
+					depth--;
+					if (depth == 0)
+					{
+						return indexClose;
+					}
+					index = indexClose + 1;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Provides BarCode attachement.
 		/// </summary>
 		/// <param name="data">Data</param>
